Icon glyphs can only be reached today by naming a field in code or markup. Anything that holds an icon's name as text, such as a setting or a chooser, has to keep its own table, which drifts as glyphs are added. Make it possible to get a glyph from its field name, to get the name back from a glyph, and to list the available icons. Every existing name must resolve, but names that merely reuse another glyph should not appear as extra icons. An unknown name or character should give null. Existing fields keep their values.

The class offers its glyphs purely as public static readonly string fields. The static constructor fills them by passing a hex reference to FontHelper.GetCharacter, as in the ZoomReset assignment, and then copies some of those values into further fields such as Graph and Rows. That works well when the author knows the icon while writing the code. It gives nothing to code that learns which icon is wanted only at run time.

The need is easiest to see with a piece of text. If a setting contains "ZoomReset", nothing in the class turns it into the character loaded from "&#xf107;". A caller has to write a switch or a dictionary that repeats the field names, and that copy goes stale as soon as somebody adds a field here. The opposite direction is just as closed: given the character, no member says which field it belongs to.

The callers I know of pair things up by hand. The record grouping converter, for instance, builds its images from EltaRa.GroupByNothing, EltaRa.GroupByT and EltaRa.GroupByLabel, each written out as a field access. That is fine for a fixed set, and those expressions must go on compiling and giving the same strings, so the fields stay exactly where they are and the lookup sits beside them.

The first design question is where the name-to-glyph pairs come from. I could write them into a table next to the assignments, but then each glyph would be stated in a declaration, an assignment and a table entry, and the third is the one people forget. The field declarations already carry the names, so I read them by reflection. A new public string field becomes findable without any further step.

The second question is when to build the tables. Doing it at the end of the existing static constructor would make every user of a plain field pay for the reflection, and the header comment already warns that a failure during type initialization takes the whole class down. I put the tables in a private nested class, GlyphLookup, with its own static constructor. They are built on the first lookup, and a fault in building them leaves the fields usable.

Order of initialization holds up. FindGlyph, FindName and Names are static members of EltaRa, which has an explicit static constructor, so the runtime finishes that constructor before any of them runs from outside. By the time GlyphLookup reads a field through GetValue, the aliases have been copied as well. The runtime also runs the nested constructor only once, so two threads asking at the same moment need no lock from me.

The aliases need some thought. Seven fields, from Graph to Remove1, hold a value that belongs to another field. For a lookup by name they must resolve like any other, because they are perfectly good names. For a list of icons they are noise: a chooser would show the same picture under both Rows and GridHorz. For the reverse lookup they are ambiguous, since one character then has two names.

Equal values alone show that two fields share a glyph, but not which one owns it. Alphabetical order gives the wrong answer for Columns and GridVert, and relying on declaration order would rest on something GetFields does not promise. I therefore mark the seven declarations with a small private attribute, GlyphAlias. It takes no argument, because the shared value already leads back to the source, and naming the source a second time could contradict the assignment in the constructor.

The results then follow directly. FindGlyph("ZoomReset") gives the one-character string U+F107, the same value the field has. FindGlyph("Rows") gives what GridHorz holds, because the constructor copies it. FindName(EltaRa.Rows) gives "GridHorz", since the marked field is skipped in the reverse table. Under the present code none of these questions can be asked at all, and the only route to either string is to write the field access itself.

For a miss I return null rather than throw. A name read from saved text may well be outdated, and the caller is the one who knows whether to fall back to a default icon or to complain. FindGlyph("NoSuchIcon") and FindGlyph("") are both ordinary misses. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is, since a null name is a mistake in the caller rather than an outdated setting.

Matching is ordinal and case sensitive, so "zoomreset" finds nothing. The names are C# identifiers and could legally differ by case alone, so a looser comparison might one day make building the table fail on a duplicate key. The fields are sorted ordinally before they are processed. That gives Names a stable order and also settles the case where two unmarked fields are given the same reference by accident: the first name in that order wins the reverse lookup, and nothing throws.

Names is handed out through AsReadOnly, in keeping with the class comment, which promises that values cannot be swapped at run time. The two dictionaries stay inside the private nested class and are reached only through the methods. The field filter accepts only type string, so a public static field of some other type added later would not end up among the glyphs. Names itself is a property, so reflection over fields does not pick it up.

Two consequences deserve a comment in the source. Whoever adds another alias now has to mark its declaration as well as assign it, or it shows up as a separate icon, so I say so beside the copies in the constructor. Field names also become something that callers may store. Renaming a field used to break only the build; from here on it can also make a saved name resolve to null.

A test should pin down that every public string field resolves through FindGlyph to its own value, that none of the seven aliases appears in Names, and that each entry in Names survives the round trip through FindGlyph and FindName. That last check also catches two unmarked fields sharing one reference. I would add FindName(EltaRa.Remove1) giving "RemoveSmall", and null for an unknown name and for an unknown character. The test has to run where FontHelper can load, which is probably true of any project that references this one.

@@ -5,15 +5,24 @@
  * few names are then pointed at glyphs already loaded, so two fields can share one character.
  * Because all of this work happens during type initialization, a reference that fails to parse
  * makes the whole class unusable rather than just one field.
+ * Code that has only the name of an icon, or only its character, can look up the other one. The
+ * tables for that are read from the fields themselves on the first lookup, not during the type
+ * initialization described above.
  */
 namespace Brireren.Fonts
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Catel;
     using Catel.IO;
 
     /// <summary>
     /// Static and read-only throughout, so the values cannot be swapped at run time. Changing a
-    /// glyph means editing its reference in the static constructor below.
+    /// glyph means editing its reference in the static constructor below. Every public string field
+    /// can also be found by its name through FindGlyph, so renaming a field breaks any place that
+    /// has stored the old name.
     /// </summary>
     public static class EltaRa
     {
@@ -99,14 +108,22 @@
         /// <summary>
         /// The fields from here to the end have no reference of their own. The constructor copies
         /// another field's value into each one, so, for example, Rows shows the same glyph as
-        /// GridHorz.
-        /// </summary>
+        /// GridHorz. The GlyphAlias mark keeps them out of Names and makes FindName answer with the
+        /// field that owns the glyph.
+        /// </summary>
+        [GlyphAlias]
         public static readonly string Graph;
+        [GlyphAlias]
         public static readonly string Rows;
+        [GlyphAlias]
         public static readonly string Columns;
+        [GlyphAlias]
         public static readonly string Select;
+        [GlyphAlias]
         public static readonly string SortByNothing;
+        [GlyphAlias]
         public static readonly string GroupByNothing;
+        [GlyphAlias]
         public static readonly string Remove1;
 
         /// <summary>
@@ -201,6 +218,8 @@
 
             // These copies must stay after the direct assignments. A static readonly string field
             // starts as null, so moving an alias above its source would leave the alias null.
+            // A field assigned here also needs the GlyphAlias mark on its declaration; without it
+            // the same icon would be listed twice in Names.
             Graph = MinMax;
             Rows = GridHorz;
             Columns = GridVert;
@@ -211,5 +230,88 @@
             // its own separate glyph.
             Remove1 = RemoveSmall;
         }
+
+        /// <summary>
+        /// The field names of all glyphs that have a reference of their own, in ordinal order.
+        /// Aliases are left out, so a list built from these names shows each icon once.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return GlyphLookup.Names; }
+        }
+
+        /// <summary>
+        /// Returns the glyph held by the field with the given name, or null if there is no such
+        /// field. Aliases are accepted too. The name must match the field name exactly, including
+        /// upper and lower case.
+        /// </summary>
+        public static string FindGlyph(string name)
+        {
+            string glyph;
+            return GlyphLookup.GlyphsByName.TryGetValue(name, out glyph) ? glyph : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that owns the given glyph, or null if no field holds it.
+        /// The answer is never an alias: the glyph in Rows gives GridHorz.
+        /// </summary>
+        public static string FindName(string glyph)
+        {
+            string name;
+            return GlyphLookup.NamesByGlyph.TryGetValue(glyph, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Marks a field whose value is copied from another field in the static constructor.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class GlyphAliasAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Holds the lookup tables. It is a class of its own so that they are built on the first
+        /// lookup, and code that only reads the fields never pays for the reflection.
+        /// </summary>
+        private static class GlyphLookup
+        {
+            internal static readonly IReadOnlyList<string> Names;
+            internal static readonly Dictionary<string, string> GlyphsByName;
+            internal static readonly Dictionary<string, string> NamesByGlyph;
+
+            static GlyphLookup()
+            {
+                GlyphsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+                NamesByGlyph = new Dictionary<string, string>(StringComparer.Ordinal);
+                var names = new List<string>();
+
+                // GetFields promises no particular order, so sort to keep the results stable.
+                var fields = typeof(EltaRa)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(string))
+                    .OrderBy(field => field.Name, StringComparer.Ordinal);
+
+                foreach (var field in fields)
+                {
+                    var glyph = (string)field.GetValue(null);
+                    GlyphsByName.Add(field.Name, glyph);
+
+                    if (field.IsDefined(typeof(GlyphAliasAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    names.Add(field.Name);
+
+                    // If two unmarked fields ever share a reference, the first name wins.
+                    if (!NamesByGlyph.ContainsKey(glyph))
+                    {
+                        NamesByGlyph.Add(glyph, field.Name);
+                    }
+                }
+
+                Names = names.AsReadOnly();
+            }
+        }
     }
 }
